For every building type except type 0, the form shows the limit on the eligible share of the costs. It never says whether the entered costs exceed that limit. Users have to apply the two percentages themselves, add the results and compare the sum with the limit, so they can easily miss that part of their costs earns nothing.

The limit text should show when the eligible share is above the limit and by how much, and it should stand out visually. It must stay current while amounts are typed. Building type 0 and costs within the limit should look as they do now.

FillControls currently does two jobs depending on `Vorlage.GebaeudeTyp`. It sets the percentage texts on `lb80` and `lb90`, and it shows or hides `chkInnenAussen` and `lbMaxFoerder`. For a type other than 0 it also writes the cap into `lbMaxFoerder`, using `GetMaxFoerderunginkl()` when `ErweiterteSanierungskosten` is set and `GetMaxFoerderung()` otherwise. The cost amounts play no part in that text, so the label looks the same whether the costs are far below the cap or far above it.

The other half of the picture is in Calculate, which fills the two subsidy results and `tbSanierungskosten`. The latter is the plain sum of `SanierungskostenTeil` and `HolzFensterTueren`, before any percentage is applied. A user who compares that total with the cap compares the wrong numbers, because the label speaks of the "Förderbarer Kostenanteil" and the two parts count only at 80 and 90 percent. The form therefore shows every ingredient of the comparison but not its outcome.

Take a building type of 1, 100000 in the first cost part, 20000 in the second, and assume a cap of 90000. The eligible share is 80000 plus 18000, which is 98000. Today the label names only the 90000, and `tbSanierungskosten` shows 120000. With the new behaviour the label keeps its sentence and adds " (um 8.000,00 überschritten)" under German regional settings, and its text turns red. With 50000 and 10000 the share is 49000, so the label reads exactly as it does today and keeps its normal colour.

The comparison needs the percentages as numbers, but today they exist only inside string literals: 70 and 80 for type 0, 80 and 90 for the rest. Writing them a second time in a formula would let the labels and the warning drift apart. I therefore put them into two small private properties, `SatzSanierungskosten` and `SatzHolzFensterTueren`, and build the label texts from them. The resulting texts are the same as before, for example "zu 70 % anrechenbar" for type 0. FillControls then no longer needs two branches, only a flag for whether a cap applies.

One alternative is to compare in Calculate and leave the cap text in FillControls. That would split one label between two methods, and whichever ran last would win. I prefer a single method, `FillLimit`, that owns both the text and the colour of `lbMaxFoerder`. FillControls calls it because the building type and the checkbox change the cap, and Calculate calls it because the amounts change the share. When both run for one event, the label is simply written twice with the same content.

Another option is a message box, or making the form invalid when the cap is exceeded. Neither fits: costs above the cap are a legitimate entry, they just earn nothing beyond it, so blocking the user would be wrong. A separate warning label would need a place in the designed layout, whereas `lbMaxFoerder` already sits where the user reads the limit. The suffix makes its text longer, so the width of that label has to be checked in the designer. The colour still gives a signal if the end of the text is cut off.

For the arithmetic I convert the amounts and the cap to `decimal`. That way the comparison does not depend on whether the template works with `double` or `decimal`, and money values do not pick up binary rounding noise. The cap itself stays in a `var` and goes to `Format.Betrag` in its own type, just as it does today. For the excess I use the standard `N2` format, because I would have to check whether `Format.Betrag` accepts a `decimal`. Its separators follow the regional settings, but any currency sign that `Format.Betrag` may add would be absent from the excess.

The boundary matters. A share exactly equal to the cap is not an excess, so the test is strictly greater than zero. With 90000 and 20000 the share is 72000 plus 18000, which meets a cap of 90000 exactly, and nothing is marked. I round the difference to two decimals before testing it, so the label never claims an excess of 0,00. With 90000.01 in the first part, the difference of 0.008 rounds to 0.01 and is reported.

Type 0 has no visible cap, so `FillLimit` returns at once for it. The text and colour on the hidden label may then be out of date, but that does no harm: switching to another type goes through FillControls, which refreshes them as it shows the label again. If the template returns a cap of 0 because some other input is still missing, any positive cost counts as exceeding it. That is consistent with the limit printed beside it.

The normal colour of the label must come back once the costs fall below the cap. I do not want to assume it is black, so OnViewerLoad remembers `lbMaxFoerder.ForeColor` in `limitFarbe`. If FillControls ever ran before loading, the field would hold an empty `Color`, and assigning that makes a control use its inherited colour, so even that order is harmless. The `Color` type needs `System.Drawing`, which the form probably relies on already for the image in `picBox`.

Two assumptions about the template still have to be checked. `GetMaxFoerderung()` and `GetMaxFoerderunginkl()` should return the cap itself and not a value already reduced to the eligible share, or the warning would never appear. They should also be cheap, since typing now probably triggers them on each change. The wording "limitiert auf" and the use of the value as the displayed limit make both likely.

Tests should cover a share below, exactly at and just above the cap, with the checkbox both on and off so that each maximum is used. They should also pin the percentage texts for type 0 and for another type, and check that reducing the amounts removes the suffix and restores the colour. Finally, a case that changes only one amount should show the label following it without any change to the building type or checkbox. The header comment has to mention the new marking as well, because it describes how the labels are refreshed.

@@ -2,10 +2,12 @@
  * Binds a FoerderVorlage_6 subsidy template to the form fields, so the template must be assigned
  * before any viewer method runs. OnViewerLoad fills the building-type list and hooks the change
  * handlers. OnViewerActivate pushes the template's values into the controls. Each edit writes back
- * into the template, then FillControls and Calculate refresh the labels and results.
+ * into the template, then FillControls and Calculate refresh the labels and results. Both also
+ * call FillLimit, which marks the cost cap when the eligible share of the costs exceeds it.
  * OnViewerDeactivate reports the template's validity.
  */
 using System;
+using System.Drawing;
 using BriraFen.Wohnbau.Foerderungen.Belmetec.Bll.Vorlagen;
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Bll;
@@ -16,6 +18,8 @@
 	public class ctlFoerderVorlage_5 : Belmetec.Gui.Controls.ctlFoerderVorlage_5_vo, IViewerVorlage, IViewer
 	{
 		private object foerderVorlage;
+		// Normal text colour of the cap label, remembered when the viewer loads.
+		private Color limitFarbe;
 		
 		public ctlFoerderVorlage_5()
 		{}
@@ -79,6 +83,8 @@
 			chkInnenAussen.CheckedChanged += chkInnenAussen_CheckedChanged;
 			cboGebaeudeTyp.SelectedIndexChanged += cboGebaeudeTyp_SelectedIndexChanged;
 			picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
+			// FillLimit returns to this colour once the costs are within the cap again.
+			limitFarbe = lbMaxFoerder.ForeColor;
 			return true;
 		}
 		
@@ -103,23 +109,58 @@
 		
 		private void FillControls()
 		{
-			// Type 0 uses the 70/80 % rates and hides the extension option and the cap. Any other
-			// type shows the cap, and uses the inclusive maximum while the checkbox is checked.
+			// Type 0 hides the extension option and the cap. Any other type shows both.
+			bool hatLimit = Vorlage.GebaeudeTyp != 0;
+			lb80.Text = string.Format("zu {0} % anrechenbar", SatzSanierungskosten);
+			lb90.Text = string.Format("zu {0} % anrechenbar", SatzHolzFensterTueren);
+			chkInnenAussen.Visible = hatLimit;
+			lbMaxFoerder.Visible = hatLimit;
+			FillLimit();
+		}
+
+		/// <summary>
+		/// Prozentsatz, zu dem SanierungskostenTeil anrechenbar ist
+		/// </summary>
+		private int SatzSanierungskosten
+		{
+			get { return Vorlage.GebaeudeTyp == 0 ? 70 : 80; }
+		}
+
+		/// <summary>
+		/// Prozentsatz, zu dem HolzFensterTueren anrechenbar ist
+		/// </summary>
+		private int SatzHolzFensterTueren
+		{
+			get { return Vorlage.GebaeudeTyp == 0 ? 80 : 90; }
+		}
+
+		private decimal GetAnrechenbareKosten()
+		{
+			return Convert.ToDecimal(Vorlage.SanierungskostenTeil) * SatzSanierungskosten / 100
+				+ Convert.ToDecimal(Vorlage.HolzFensterTueren) * SatzHolzFensterTueren / 100;
+		}
+
+		private void FillLimit()
+		{
+			// Type 0 has no cap, its label is hidden.
 			if (Vorlage.GebaeudeTyp == 0)
 			{
-				lb80.Text = "zu 70 % anrechenbar";
-				lb90.Text = "zu 80 % anrechenbar";
-				chkInnenAussen.Visible = false;
-				lbMaxFoerder.Visible = false;
-			}
-			else
-			{
-				lb80.Text = "zu 80 % anrechenbar";
-				lb90.Text = "zu 90 % anrechenbar";
-				chkInnenAussen.Visible = true;
-				lbMaxFoerder.Visible = true;
-				lbMaxFoerder.Text = string.Format("Förderbarer Kostenanteil ist limitiert auf: {0}", Format.Betrag(Vorlage.ErweiterteSanierungskosten ? Vorlage.GetMaxFoerderunginkl(): Vorlage.GetMaxFoerderung(), 2));
-			}
+				return;
+			}
+
+			// The inclusive maximum applies while the checkbox is checked.
+			var limit = Vorlage.ErweiterteSanierungskosten ? Vorlage.GetMaxFoerderunginkl() : Vorlage.GetMaxFoerderung();
+			string text = string.Format("Förderbarer Kostenanteil ist limitiert auf: {0}", Format.Betrag(limit, 2));
+
+			// Rounded before the test, so that an excess of 0,00 is never reported.
+			decimal ueberschreitung = Math.Round(GetAnrechenbareKosten() - Convert.ToDecimal(limit), 2);
+			if (ueberschreitung > 0)
+			{
+				text += string.Format(" (um {0:N2} überschritten)", ueberschreitung);
+			}
+
+			lbMaxFoerder.Text = text;
+			lbMaxFoerder.ForeColor = ueberschreitung > 0 ? Color.Red : limitFarbe;
 		}
 		
 		private void Calculate()
@@ -128,6 +169,8 @@
 			tbFoerderhoehe.Value = Vorlage.GetZuschuss();
 			// Shows the sum of both cost parts, for example 1000 + 500 = 1500.
 			tbSanierungskosten.Value = Vorlage.SanierungskostenTeil + Vorlage.HolzFensterTueren;
+			// The costs decide whether the cap is exceeded.
+			FillLimit();
 		}
 		
 		void tb80_TextChanged(object sender, EventArgs e)
